Both request cases carry the same payload, a target Daemon and a command string, but code that only wants to know which daemon a request addresses, or which command it names, must still test for RunCommand or GetCommandHelp and cast first. Requests should expose their daemon and command string directly, whichever case they are, without changing equality, ordering, hashing or printing.

The request union has two cases, RunCommand and GetCommandHelp. Each holds an internal readonly Daemon in item1 and a string in item2, and exposes them as Item1 and Item2 on the case class only. The base class has no member that reaches either field. So a router or logger that wants "which daemon is this for" has to write the type test and cast that the comparison and equality members here repeat over and over. That duplication is the gap. The two cases have identical field layouts, so reading the payload without knowing the case is a natural thing for the union to offer.

I am adding two read-only properties to the base class, TargetDaemon and CommandText. Each checks whether the value is a RunCommand, reads the internal field from it, and otherwise casts to GetCommandHelp. The cast cannot fail, because every non-RunCommand value is already cast to GetCommandHelp throughout this class, so only the two cases exist. I considered putting a shared abstract field or property on the base class and overriding it in each case. That would change the case classes' shape and could disturb the field-based serialization and the CompilationMapping metadata the cases carry. A type test in the base class leaves both cases exactly as they are. I also considered a single method returning a tuple, but two named properties read better at call sites and match the existing Item1 and Item2 style.

The new properties have no CompilationMapping attribute, so F# structured printing and union reflection should keep treating only the case fields as payload. ToString and the debugger text are probably unchanged because of that. The properties are also marked DebuggerBrowsable Never, like the Is/Tag members on the response union, so the debugger proxies do not list the daemon twice. Serialization under [Serializable] works on fields, so it is unaffected. A JSON layer that walks public properties would probably go through the F# union reflection path instead, but that still has to be checked.

Edge cases: a null command string is returned as null, exactly as Item2 returns it. No new null handling is introduced, and equality's treatment of two nulls as equal is not touched. The header comment of the file describes the request payload, so I extend it to mention that the daemon and string can be read without matching on the case. A test should build one value of each case with the same daemon and string. It should assert that both properties return them, and that a null string comes back as null.

For example, take RunCommand(d, "status"). Today a caller must match on the case and read Item1 and Item2 to get d and "status". With the change, TargetDaemon gives d and CommandText gives "status". For GetCommandHelp(d2, null), TargetDaemon gives d2 and CommandText gives null. CompareTo, Equals and GetHashCode on both values return what they do now.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response messages of a settings-store command exchange as two-case
  * unions with structural equality, hashing and ordering. A request is either RunCommand or
- * GetCommandHelp, each carrying a Daemon and a string. A response is either CommandArguments,
+ * GetCommandHelp, each carrying a Daemon and a string; both can be read from any request through
+ * TargetDaemon and CommandText without matching on the case. A response is either CommandArguments,
  * holding a string array, or Output, holding a string. Every comparison and equality check first
  * maps the case to a tag of 0 or 1 and orders or rejects on that tag. Only when the tags match are
  * the payload fields compared, in declaration order. ToString and the debugger display both go
@@ -227,6 +228,44 @@
                     {
                         return _obj.item2;
                     }
+                }
+            }
+
+            /// <summary>
+            /// The daemon addressed by this request, read from whichever case it is. Both cases
+            /// store it as their first field, so callers need not test the case and cast first.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Daemon TargetDaemon
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    if (this is RunCommand)
+                    {
+                        return ((RunCommand)this).item1;
+                    }
+                    return ((GetCommandHelp)this).item1;
+                }
+            }
+
+            /// <summary>
+            /// The command string of this request, read from whichever case it is. A null string
+            /// is returned as null, exactly as Item2 returns it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string CommandText
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    if (this is RunCommand)
+                    {
+                        return ((RunCommand)this).item2;
+                    }
+                    return ((GetCommandHelp)this).item2;
                 }
             }
 
